The CSV lookup source cannot read cells wrapped in double quotes. Every separator splits the line, even one inside quotes. A row such as `7;"Screw; M4";120` comes apart, and every later column shifts by one. The quote characters also stay in the values. So a quoted cell in the value column never matches what the user types, and the row is silently dropped. Files exported from spreadsheets often quote text this way.

Quoted cells should be read as one value, without their surrounding quotes, with doubled quotes read as a literal quote. Unquoted files must keep working exactly as today.

Today `Query` reads the whole file and chooses the separator with `lines[0].Contains(";")`. It then builds both the header and every row with `Split(separator)` followed by `Trim()`. The comment right above says plainly that quoted cells are not handled. This is the gap: any delimited file where a text cell contains the separator is parsed wrongly, and the error is quiet because nothing throws.

Take a header `Id;Item;Stock` and the row `7;"Screw; M4";120`, with `ValueColumn` set to `Item` and `ViewColumns` set to `Item` and `Stock`. Under the present lines the row splits into four cells: `7`, `"Screw`, `M4"` and `120`. Filtering on the value `screw` tests `"Screw`, which starts with a quote character, so `StartsWith` fails and the row is skipped. Filtering on the empty value keeps the row, but `Item` becomes `"Screw` and `Stock` becomes `M4"`. Both are wrong.

The change I want reads such a line into three cells: `7`, `Screw; M4` and `120`. The value `screw` then matches case-insensitively as before, `Item` is `Screw; M4` and `Stock` is `120`.

I will put the splitting into one private static helper that takes a line and the separator and returns the cells as a list. The header and each row go through the same helper, so both follow one rule. The header becomes that list directly, which keeps `header` a `List<string>` so `IndexOf` works as today. Each row converts the list with `ToArray()`, so the existing `cells.Length` checks and indexing below stay as they are.

The helper walks the characters once with a `StringBuilder`. A quote opens a quoted cell only when the cell so far holds nothing but whitespace, and that whitespace is dropped. Inside quotes, the separator is plain text, and a doubled quote adds one literal quote. A single quote closes the cell. After the closing quote, whitespace is ignored until the next separator. Any other stray text is still appended, so a malformed line does not lose characters.

An unquoted cell is trimmed exactly as `Trim()` trimmed it before. A quoted cell keeps its inner content untouched, because quoting is the usual way to keep deliberate leading or trailing spaces. A quote in the middle of an unquoted cell, such as `5" pipe`, stays a literal character. The cell is not already whitespace-only at that point, so no quoted section opens.

The separator detection has the same flaw in a smaller form. A comma-separated header like `"Name;Alias",Id` contains a ';' inside quotes, and `Contains(";")` would wrongly pick ';'. A second small helper scans the header, toggles a flag on every quote character, and returns ';' only for a semicolon outside quotes; otherwise it returns ','. A doubled quote toggles the flag twice and so changes nothing, which is correct. For a header without quotes this gives the same answer as `Contains(";")`, so existing files keep their separator.

I considered a configurable separator or a flag that turns quote handling on. That would mean new serialized fields in the XML files that `ReadSources` reads and the editing tool writes. Quote handling does not need any configuration: a file without quotes gives the same cells as before. Apart from a header where a stray quote comes before a ';', the only files that now read differently are files whose cells start with a quote, and those are exactly the files that read wrongly today.

One visible difference deserves a mention in the doc comment. A header cell written as `"Name"` used to be found only as `"Name"`, quotes included. It is now found as `Name`. That is the point of the task, and a configuration that relied on the quoted form was working around this very bug.

Edge cases I have checked against the new lines. An empty line gives a single empty cell, just as `"".Split` did. With the header present, that still means the value column is out of range or empty, as before. An unterminated quote puts the rest of the line into the last cell instead of throwing. The empty-file case is unchanged: `lines[0]` still throws inside the try and the catch returns an empty list, and the existing comment about that stays true. A null value still makes `StartsWith` throw, as the comment in `Query` says. A quoted cell cannot span lines, because `File.ReadAllLines` has already split the file at line breaks. Supporting that would mean dropping `ReadAllLines`, so I only state the limit in the file's summary comment.

Beyond the two helpers, the rest of the work is small. I need a `using System.Text;` import for `StringBuilder`, both `Split(...).Select(Trim)` calls in `Query` become helper calls, and the separator line becomes a helper call. Three comments need mending: the one claiming quoted cells are not handled, the `Query` summary, and the file summary.

A test should pin down several things. First, the three-cell result for `7;"Screw; M4";120`. Second, that `a ""b"" c` inside quotes comes out as `a "b" c`. Third, that an unquoted `  x  ` still comes out as `x` and a quoted `" x "` as ` x `. Fourth, the separator choice for the header `"Name;Alias",Id`. Finally, that a plain `Id;Name` file returns the same items as before.

@@ -3,12 +3,14 @@
  * entries from DataSourcesCSV.xml to the shared registry. Each Query call reads the whole file
  * again, keeps the rows whose ValueColumn cell starts with the passed value, and returns the
  * chosen ViewColumns for each of those rows. Query templates and the task are not involved.
+ * Cells may be wrapped in double quotes to hold the separator; a quoted cell cannot span lines.
  */
 using GalveRixLib.Models;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace GalveRixLib.DataSources
@@ -60,7 +62,9 @@
         /// <summary>
         /// The rows of the file whose value column starts with the value the call passes (the
         /// argument named like the value column, else the first one), ignoring case; each with its
-        /// view columns. The header line names the columns, separated by ';' or ','.
+        /// view columns. The header line names the columns, separated by ';' or ','. A cell wrapped
+        /// in double quotes may contain the separator; the quotes are dropped and a doubled quote
+        /// inside stands for one quote character. This applies to header names as well.
         /// </summary>
         public override List<AutoCompleteItem> Query(string queryName, string connection, Dictionary<string, string> args, Job task = null)
         {
@@ -73,15 +77,15 @@
             {
                 // An empty file makes lines[0] throw, so the result is empty.
                 string[] lines = File.ReadAllLines(FilePath);
-                // The separator is chosen from the header alone: "Id;Name" gives ';'. Quoted cells
-                // are not handled; every separator splits.
-                char separator = lines[0].Contains(";") ? ';' : ',';
-                List<string> header = lines[0].Split(separator).Select(h => h.Trim()).ToList();
+                // The separator is chosen from the header alone: "Id;Name" gives ';'. A ';' inside
+                // a quoted header name does not count.
+                char separator = DetectSeparator(lines[0]);
+                List<string> header = SplitLine(lines[0], separator);
                 // -1 when ValueColumn is not in the header, in which case every row is skipped.
                 int valueIndex = header.IndexOf(ValueColumn);
                 foreach (string line in lines.Skip(1))
                 {
-                    string[] cells = line.Split(separator).Select(c => c.Trim()).ToArray();
+                    string[] cells = SplitLine(line, separator).ToArray();
                     if (valueIndex < 0 || valueIndex >= cells.Length || !cells[valueIndex].StartsWith(value, StringComparison.OrdinalIgnoreCase))
                     {
                         continue;
@@ -103,6 +107,77 @@
             return output;
         }
 
+        /// <summary>
+        /// ';' when the header holds a semicolon outside double quotes, else ','.
+        /// </summary>
+        private static char DetectSeparator(string header)
+        {
+            bool inQuotes = false;
+            foreach (char c in header)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && c == ';')
+                {
+                    return ';';
+                }
+            }
+            return ',';
+        }
+
+        /// <summary>
+        /// Splits one line at the separator. Unquoted cells are trimmed; a cell starting with a
+        /// double quote runs to the closing quote, keeps its inner text as it is and reads "" as
+        /// one quote. An unterminated quote takes the rest of the line.
+        /// </summary>
+        private static List<string> SplitLine(string line, char separator)
+        {
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool inQuotes = false;
+            bool wasQuoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        cell.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == '"' && !wasQuoted && cell.ToString().Trim().Length == 0)
+                {
+                    cell.Clear();
+                    inQuotes = true;
+                    wasQuoted = true;
+                }
+                else if (c == separator)
+                {
+                    cells.Add(wasQuoted ? cell.ToString() : cell.ToString().Trim());
+                    cell.Clear();
+                    wasQuoted = false;
+                }
+                else if (!wasQuoted || !char.IsWhiteSpace(c))
+                {
+                    cell.Append(c);
+                }
+            }
+            cells.Add(wasQuoted ? cell.ToString() : cell.ToString().Trim());
+            return cells;
+        }
+
         public override string ToString()
         {
             if (ID != "" && ID != null)
